Callers who want to know whether a Tagebau, Grube or Steinbruch is out of operation must compare zustand with the bare ALKIS code 2100 themselves. Let the object answer that directly through IstAusserBetrieb(), without treating a missing zustand as a statement about operation.

The class carries name, abbaugut and zustand between fields and XML, and the only question it answers about its own content is IsUndef, which says whether anything is set at all. The state of a site is held as a plain string code. Anyone sorting closed sites from the rest has to know that 2100 is the value for out of operation and repeat that literal wherever the question comes up. That knowledge belongs with the object that owns zus.

I make it a method next to IsUndef, because that is how this class already answers a yes or no question. A public property would probably turn up as an additional entry wherever the object's properties are displayed, and it would look like a fourth attribute beside the three that really exist in the XML. The code gets a private constant, so the number has one explained place. I leave the string itself as it is and do not turn zustand into an enum, since other codes must keep passing through unchanged.

The case that needs care is a missing zustand. The method returns true only for the exact code, so an object without a zustand gives false, and so does one with a different code. False therefore means "not recorded as out of operation", not "in operation", and the comment has to say so. The comparison is also safe if zus is null. I do not trim: a value with surrounding blanks is not the code, and quietly accepting it would hide bad data.

Today an object with zustand "2100" only hands back that string through IsUndef's neighbours; afterwards IstAusserBetrieb() gives true for it, and false after Init alone. A test should pin both, plus one other code and an empty string, both false. The type is registered by name under 41005, and an extra method does not affect that. The header comment gains a sentence so that it still covers what the class offers.

@@ -2,7 +2,8 @@
  * Adds name, abbaugut and zustand to the inherited actual-use object and moves them between fields
  * and XML child elements of the same names. Construction resets all three through Init before any
  * XML is read. FromXml overwrites only those values that appear, and FillXml appends the defined
- * ones after the base content.
+ * ones after the base content. IstAusserBetrieb answers from zustand whether the site is recorded
+ * as out of operation; it only reads and changes neither fields nor XML.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -61,6 +62,22 @@
         // unkomplettes Objekt, wenn nur AX_TatsaechlicheNutzung realisert ist
         public override bool IsUndef() { return base.IsUndef() && Undef.Is(nam) && Undef.Is(agt) && Undef.Is(zus); }
 
+        // ALKIS code in zustand for "out of operation, closed down, abandoned"
+        private const string ZustandAusserBetrieb = "2100";
+
+        /// <summary>
+        /// True if zustand records the site as out of operation.
+        /// </summary>
+        /// <remarks>
+        /// False does not mean that the site is in operation: it is also the answer when zustand
+        /// is undefined or holds any other code. Check zustand itself to tell these cases apart.
+        /// </remarks>
+        public bool IstAusserBetrieb()
+        {
+            // Exact comparison: the value is kept as it was read, without trimming.
+            return zus == ZustandAusserBetrieb;
+        }
+
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
